When a line or curve is selected and two of its handles overlap, pressing on the shared area always grabs the handle with the lower number, even when the cursor sits right on top of the other one. On short lines and tightly bent curves this makes the wrong end move, and the handle the user aimed at is hard to reach. The handle closest to the cursor should be the one picked. When handles are equally close, the lower number should still win, and body hits and misses should be reported as they are today.

HitTest answers three questions in order: which handle is under the point, whether the line itself is under it, or neither. While the object is selected it walks the handles from 1 to HandleCount and returns the first whose rectangle contains the point. That is right as long as the rectangles are disjoint, because then at most one of them can contain it. Once two rectangles share pixels, the answer depends on numbering and not on where the cursor is.

The overlap is not exotic for this family of objects. DrawLine, DrawPolygon and DrawAxisLine all derive from this class, and a short line or a curve with closely spaced points probably brings handles within a few pixels of each other. The lower-numbered handle then owns all the shared pixels, possibly including the exact centre of its neighbour.

Take two handles with seven-pixel square rectangles, handle 1 centred on (10,10) and handle 2 on (14,10). The first covers x from 7 to 13 and the second from 11 to 17. A press at (13,10) is one pixel from the centre of handle 2 and three from the centre of handle 1, yet the present loop returns 1 because it meets that rectangle first. With the closest centre deciding, the squared distances are 9 and 1, so the answer becomes 2. At (11,10) they are 1 and 9, and the answer stays 1.

I considered walking the handles backwards, so that the highest number wins. That only moves the fault to the other side: (11,10) would then give 2, which is just as wrong as today's answer at (13,10). Shrinking the rectangles would make every handle harder to grab, including the isolated ones that work well now. Comparing distances is the only choice here that follows the user's aim, and it leaves the clickable area exactly as it is.

So containment stays the entry condition and distance only ranks the handles that pass it. A point outside every handle rectangle still falls through to PointInObject and yields 0 or -1 as before, and a point inside exactly one rectangle still yields that handle. The only results that can differ are those where two or more rectangles contain the point, which is precisely the case that is wrong.

Ties need a fixed rule. At (12,10) in the example both squared distances are 4. I use a strict less-than comparison, so the first handle met keeps its place and the lower number wins, matching the present answer. The same rule covers a line whose two ends coincide: both handles have the same centre, every point in them is a tie, and the result remains the lower one.

The centre deserves some care. Rectangle containment includes the left and top edges but not the right and bottom ones, so a rectangle starting at 7 with width 7 covers pixels 7 to 13, and its middle pixel is 10, not 10.5. Adding half the full width would shift every centre by half a pixel and break ties unevenly: if handle 1 were at 14 and handle 2 at 10, the point at 12 would go to handle 2 although it is equally far from both. Half of the width minus one gives the true middle, and floating-point coordinates keep it exact for even sizes too.

The ranking needs a squared distance between two points, and the end of NearSegment already works out the same quantity inline, between the point and its projection on the segment. I would rather have one small helper serve both than write the formula twice. NearSegment keeps its clamped projection and its inclusive comparison with distance * distance. For the segment (0,0)-(100,0) and a distance of 5, (50,4) still compares 16 with 25 and is near, while (106,0) is clamped to (100,0), compares 36 with 25 and is not.

Squared distances are enough in both places, since ordering by the square is the same as ordering by the distance, so no square root is needed. The search can no longer stop at the first match, so it asks for every handle rectangle each time a selected object is tested. That is already the cost of any press that misses all the handles, so the worst case does not grow in kind.

The new search and its helpers can be private, because nothing outside this class needs them, and the signatures of HitTest and NearSegment do not move. If one of the derived classes overrides HitTest with its own loop, it will not pick up the new behaviour; that still has to be checked. The comments on the class and on HitTest should state the new rule, because "handles first" alone no longer says which handle wins.

A test should use a small derived object with two overlapping handles and pin (13,10) to 2, (11,10) to 1 and the tie at (12,10) to 1. It should repeat the tie with the two handles swapped, since that is what exposes a badly placed centre. It should also confirm that an unselected object never reports a handle, that a body hit outside the handles gives 0 and a miss gives -1, and that NearSegment still accepts a point lying exactly at the given distance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the line-like objects (line, pen curve): the cached widened path, pen and region
-    /// they hit-test with, and the handle test shared by them.
+    /// they hit-test with, and the tests shared by them: the closest handle under a point and
+    /// the distance to a segment.
     /// </summary>
     [Serializable]
     abstract class DrawLinebase : DrawObject
@@ -22,21 +23,55 @@
 
         /// <summary>
         /// Handles first (only while selected), then the line itself (0); -1 for a miss.
+        /// Where handles overlap, as on a short line, the one whose centre is closest to the
+        /// point is returned.
         /// </summary>
         public override int HitTest(Point point)
         {
             if (Selected)
             {
-                for (int i = 1; i <= HandleCount; i++)
-                {
-                    if (GetHandleRectangle(i).Contains(point))
-                        return i;
-                }
+                int handle = NearestHandle(point);
+                if (handle > 0)
+                    return handle;
             }
             if (PointInObject(point))
                 return 0;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Number of the handle that contains point and has its centre closest to it; 0 when no
+        /// handle contains it. Equally close handles resolve to the lowest number. For 7x7 handles
+        /// 1 at (10,10) and 2 at (14,10), (13,10) gives 2, (11,10) and (12,10) give 1.
+        /// </summary>
+        private int NearestHandle(Point point)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                RectangleF rectangle = GetHandleRectangle(i);
+                if (!rectangle.Contains(point))
+                    continue;
+
+                float distance = DistanceSquared(point, HandleCentre(rectangle));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Middle of the pixels a handle covers. The right and bottom edges are not part of the
+        /// rectangle, so a width of 7 starting at 7 covers 7 to 13 and has its middle at 10.
+        /// </summary>
+        private static PointF HandleCentre(RectangleF rectangle)
+        {
+            return new PointF(rectangle.X + (rectangle.Width - 1) / 2, rectangle.Y + (rectangle.Height - 1) / 2);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -56,9 +91,18 @@
             // The projection of the point onto the segment, clamped to its ends.
             float t = lengthSquared == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
             t = Math.Max(0, Math.Min(1, t));
-            float x = a.X + t * dx - point.X;
-            float y = a.Y + t * dy - point.Y;
-            return x * x + y * y <= distance * distance;
+            PointF closest = new PointF(a.X + t * dx, a.Y + t * dy);
+            return DistanceSquared(point, closest) <= distance * distance;
+        }
+
+        /// <summary>
+        /// Square of the distance between a and b; enough for comparing, without the root.
+        /// </summary>
+        private static float DistanceSquared(PointF a, PointF b)
+        {
+            float x = b.X - a.X;
+            float y = b.Y - a.Y;
+            return x * x + y * y;
         }
 
         //
